Only the code that made a member data request learns how it ended. When a save, a removal or a load is answered, the one callback registered with that request is told, and if it does not fit, nobody is. A game that wants a sync indicator or a central failure notice has to wrap every request itself. Let any part of the game learn of every answered save, removal and load, including which of the three it was and its result, without having made the request. The requester's own callback must keep working as it does today and be told first.

The three member data handlers share one shape. Each takes the callback object and an HSPResult out of the message, casts the object to the type its request uses, and calls it through a null-conditional. The answer reaches exactly one receiver, and if the cast gives null it reaches none. Nothing in OnSaveMemberData, OnRemoveMemberData or OnLoadMemberData lets a second party hear that anything happened.

That suits code that wants its own answer, but not code that cares about member data in general. A sync indicator or a failure notice would have to be threaded through every callback in the game, and a request made without a usable callback would still slip past it. The header comment already describes another pattern: OnUiEvent notifies every registered UI listener. Member data needs something similar alongside the per-request callback, not in place of it.

I settle on one static event, MemberDataAnswered, carrying a MemberDataOperation and the HSPResult. Static fits because the manager is attached at run time with AddComponent, so interested code has no natural moment to get hold of an instance. The alternative is another listener set next to the UI one, but that set belongs to HSPEventListener and would need a new listener type as well. An event keeps the feature where the answers arrive. One event with an operation value also beats three events, since an indicator wants all three kinds and would otherwise subscribe three times.

The order matters. The requester's callback runs first and the event follows, so a subscriber that throws cannot keep the answer from the code that asked for it. The reverse does not hold: if the callback itself throws, the handler ends there, as it does now, and the event is not raised. I accept that, because catching the exception would hide a fault that surfaces today. The raise is a statement of its own after the null-conditional call, so a callback that is null or of another type does not suppress it.

Take a save whose result is a success and whose callback matches. Today OnMemberDataSave is called once with that result and the handler ends. With the event, the same call happens, and then each subscriber receives Save with the same HSPResult object. If the callback does not match, today nothing at all is called; afterwards the subscribers still receive Save and the result, while the requester's side stays silent as before.

Now take a load whose count is 2, with level and 7, then stage and 3. The handler fills a dictionary with those two entries and hands it to OnMemberDataLoad, and that stays so. Subscribers receive Load and the result, but not the dictionary. I leave it out on purpose: it is a mutable object that the requester now owns, and passing it to strangers invites one of them to change it under the requester's feet. A failed answer is raised like a successful one, so a subscriber has to look at the result, and the comment on the event says so.

A static event also holds on to its subscribers, so a component that subscribes and is later destroyed would still be called. The comment therefore tells subscribers to detach. With no subscriber, the null-conditional Invoke does nothing, so existing games see no difference. The header comment needs a further sentence too, because its remark that nothing is called when the cast gives null would otherwise be incomplete for these three handlers. HSPResult is probably public already, since it goes to the callbacks that games implement, and the public event relies on that.

A test should pin down that each handler raises the event exactly once with its own operation value, and that the result is the same object the callback got. It should also check that the callback runs before the subscribers, that a request without a matching callback still raises the event, and that a handler with no subscribers completes quietly.

@@ -5,7 +5,8 @@
  * It then reads the remaining fields with Util.StringBuilder, whose readers take the message by
  * ref, so the reads must run in the order the fields are sent. The callback is cast to the type
  * its handler expects, and when the cast gives null nothing is called. OnUiEvent takes no callback
- * and notifies every registered UI listener instead.
+ * and notifies every registered UI listener instead. The three member data handlers also raise
+ * MemberDataAnswered once the callback has had its turn, whether or not there was one to call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 /// </summary>
 public partial class HSPCallbackManager
 {
+	/// <summary>
+	/// The kind of member data request that an answer belongs to.
+	/// </summary>
+	public enum MemberDataOperation
+	{
+		Save,
+		Remove,
+		Load
+	}
+
+	/// <summary>
+	/// Raised for every answered member data request, whoever made it.
+	/// </summary>
+	/// <remarks>
+	/// Failed answers are raised too, so a subscriber has to check the result. The event is static
+	/// and keeps its subscribers alive, so they must detach when they are no longer interested.
+	/// </remarks>
+	public static event Action<MemberDataOperation, HSPResult> MemberDataAnswered;
+
+	private static void RaiseMemberDataAnswered (MemberDataOperation operation, HSPResult result)
+	{
+		// Called after the request's own callback, so that a subscriber that throws cannot keep
+		// the answer from the code that asked for it.
+		MemberDataAnswered?.Invoke (operation, result);
+	}
+
 	/// <summary>
 	/// A count, then the number of each native object.
 	/// </summary>
@@ -191,12 +218,14 @@
 	{
 		HSPResult result;
 		(TakeCallback (ref message, out result) as HSPMemberDataStorage.HSPSaveMemberDataCB)?.OnMemberDataSave (result);
+		RaiseMemberDataAnswered (MemberDataOperation.Save, result);
 	}
 
 	public void OnRemoveMemberData (string message)
 	{
 		HSPResult result;
 		(TakeCallback (ref message, out result) as HSPMemberDataStorage.HSPRemoveMemberDataCB)?.OnMemberDataRemove (result);
+		RaiseMemberDataAnswered (MemberDataOperation.Remove, result);
 	}
 
 	/// <summary>
@@ -210,6 +239,8 @@
 		for (int count = Util.StringBuilder.GetIntValue (ref message); count > 0; count--)
 			dataDic [Util.StringBuilder.GetStringValue (ref message)] = Util.StringBuilder.GetStringValue (ref message);
 		callback?.OnMemberDataLoad (dataDic, result);
+		// The loaded data stays with the requester; subscribers only learn that a load was answered.
+		RaiseMemberDataAnswered (MemberDataOperation.Load, result);
 	}
 
 	/// <summary>
